The lab measurement input screen works out its toolbar title once, while the toolbar is being set up, and never looks again. If the lab result is renamed, created or removed while the user is on another screen, they come back to a title that no longer says what they are entering values for.

Make the title follow the stored lab result whenever the user returns to the screen. If the result can no longer be found, show the generic add title. Leave the title alone when nothing has changed, and keep the title shown on opening as it is today.

InitToolBar does two jobs at present. It configures the action bar, and it decides the title from the id extra: the name of the lab result if one is found, otherwise the lab_add_measurement string. That decision is tied to toolbar setup, which probably happens once per activity instance from OnCreate. OnResume only calls its base, so nothing looks at the lab result again when the user comes back. The title is therefore a snapshot of the name as it stood when the toolbar was prepared.

That matters because this screen can be left and returned to. It overrides OnActivityResult, and the header says results are passed on to the hosted fragment, so at least some flows probably open another screen and land here again. I cannot tell from this code which flows rename or remove a lab result, and that still has to be checked, but the activity should not depend on the answer. The title is the label for the values being typed, so a wrong one is worse than a merely cosmetic slip.

Take an intent whose id extra is "42", pointing at a result named "Ferritin". Today the title becomes "Ferritin", and if the stored name turns into "Serum ferritin" while another screen is in front, the title still reads "Ferritin" on return. With the new code the return reads "Serum ferritin", compares it with the remembered "Ferritin", finds a difference and sets the new title. If result "42" is gone by then, today's title stays "Ferritin", while the new code shows the lab_add_measurement text, which is what a fresh launch with the same id would show.

The natural shape is to separate deciding the title from applying it. ReadTitle takes over the lookup and returns a string, InitToolBar applies that string and remembers it, and RefreshTitle applies it only when it differs. To have a single string to compare, the fallback goes through GetString instead of handing the resource id to SetTitle; the text is the same. A result that exists but has a null name still gives a null title on opening, exactly as the direct assignment does now, because I return Name without substituting anything.

I considered calling the whole title block again from OnResume without remembering anything. That would write the title on every return, and if the hosted fragment ever sets its own title, which I would have to check, the activity would overwrite it for no reason. Comparing against the last title the activity itself chose limits the write to the case where the stored data really gives a different answer. Remembering the string rather than the lab result object also matters: if the lookup hands back a shared instance, its Name would already have changed and a comparison through the object would see no difference.

The hook has to be OnResume. OnRestart looks tempting because it never runs on first launch, but it comes before the activity result is delivered, so anything the fragment stores while handling a result would be missed. It also does not run when the activity was only paused. OnResume follows result delivery and covers both cases. Its drawback is that it also runs right after creation, where a second lookup would be wasted, so OnPause sets a wasPaused flag and the refresh happens only when that flag is set. The flag is cleared once the refresh starts, so each return costs one lookup.

The base class is SelmeTiaSecureActivity, and its OnResume may well close the screen or send the user elsewhere when a session has ended; that is an inference from the name and should be confirmed. I run the refresh after base.OnResume and skip it when IsFinishing is true, so a screen on its way out does not read the user's data just to update a title nobody will see. If the base redirects without finishing, the lookup still runs, and it is worth trying that path by hand.

Callers need no change. LabmeasurementsFragment starts this screen with an Intent built from the activity type, and the extra keeps its "id" key and its meaning. An intent without the extra keeps the generic title on opening, and on every return it yields the same string again, so no write happens. The home and up settings are still applied straight after the title is first set. The only comment that needs adjusting is the header, which should say that the title is read again on return.

A test should pin down four things: opening with a known id shows its name, renaming the result between pause and resume updates the title, removing it brings up the generic text, and returning with an unchanged name leaves alone a title that something else has set in the meantime. That last case is what distinguishes the comparison from a blind rewrite. It is also worth asserting that the first resume after creation triggers no second lookup, since that is the flag's only purpose.

@@ -1,7 +1,8 @@
 /*
  * Hosts the lab measurement input fragment in the activity's container. The toolbar title comes
  * from the lab result whose id arrives in the id intent extra, falling back to a generic add
- * title. Activity results are passed on to the hosted fragment.
+ * title, and is read again when the user returns to the screen. Activity results are passed on
+ * to the hosted fragment.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,11 @@
     {
         public const string LAB_MEASUREMENT_ID = "id";
         private Fragment fragment;
+        // The title this activity last chose, kept to notice when the stored name has changed.
+        private string shownTitle;
+        // Set when the screen is left, so that the first resume after creation skips the refresh.
+        private bool wasPaused;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -48,6 +54,17 @@
             var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
 
+            shownTitle = ReadTitle();
+            SupportActionBar.Title = shownTitle;
+            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+            SupportActionBar.SetHomeButtonEnabled(true);
+        }
+
+        /// <summary>
+        /// Returns the current name of the lab result, or the generic add title without one.
+        /// </summary>
+        private string ReadTitle()
+        {
             string labMeasurementId = Intent.GetStringExtra(LAB_MEASUREMENT_ID);
             // A missing extra skips the lookup. A lookup that returns null also falls back to the
             // default title.
@@ -58,19 +75,39 @@
 
             if (labMeasurement != null)
             {
-                SupportActionBar.Title = labMeasurement.Name;
+                return labMeasurement.Name;
             }
-            else
+            return GetString(Resource.String.lab_add_measurement);
+        }
+
+        /// <summary>
+        /// Updates the toolbar only when the stored lab result now gives a different title.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            string title = ReadTitle();
+            if (title != shownTitle)
             {
-                SupportActionBar.SetTitle(Resource.String.lab_add_measurement);
+                shownTitle = title;
+                SupportActionBar.Title = title;
             }
-            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            SupportActionBar.SetHomeButtonEnabled(true);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            // Activity results arrive before this point, so changes made there are picked up too.
+            if (wasPaused && !IsFinishing)
+            {
+                wasPaused = false;
+                RefreshTitle();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            wasPaused = true;
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
